The attachment dialog's code is more convoluted than it needs to be. Disposal is split across two methods with mirrored branches, and the attachment list is built into a temporary collection and cast before being shown. The code should be simpler to follow while the dialog behaves exactly as it does today.

Disposal is written in two pieces. `Dispose(bool)` branches on `disposing`. In the true branch it calls a private `DisposeComponents` helper inside a try and calls `base.Dispose(true)` in the finally. In the false branch it just calls `base.Dispose(false)`. Both branches end up calling `base.Dispose(disposing)`, so the split duplicates that call, and the helper exists only to hold the null check on `components`. I can fold this into one try/finally. The try disposes `components` when `disposing` is true and the field is not null, and the finally calls `base.Dispose(disposing)`. I keep the try/finally rather than the shorter form without it. That way, if disposing the container throws, the base form is still disposed, as it is today. The helper is private, so nothing outside the class depends on it.

`showItems` creates an untyped `ArrayList`, fills it with `ListViewItem`s, converts it with `ToArray(typeof(...))`, casts the result with `as`, and finally passes it to `Items.AddRange`. The detour adds nothing. The loop already has each item in hand, so it can add the item straight to `attachmentView.Items`. This also removes the `as` cast, which would quietly yield null if the types ever drifted apart. No `ItemChecked` handler is wired on the list view, so adding items one at a time rather than as a range makes no visible difference.

Examples: with three attachments, a.pdf, b.doc and c.txt, the current code shows three rows with only the first checked. The new loop gives the same rows in the same order, with the same first row checked. With zero attachments, the current code calls `AddRange` on an empty array, and the new code adds nothing. In both cases the column header is added and the list is empty.

Nothing else needs to change. `m_bOK_Click` still maps row index c to `theAttachments[c + 1]`, because the rows are still added in attachment order. The caller creates the dialog, fills it, reads the selection and the mass flag, and then calls `Dispose()`, which still releases the form; `components` is never assigned, so there are no components to release. A test should check that the row count and checked state after `showItems` match the attachments. It should also check that disposing the dialog twice does not throw.

@@ -31,30 +31,18 @@
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
-        private void DisposeComponents()
-        {
-            if (components != null)
-            {
-                components.Dispose();
-            }
-        }
-
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
+                if (disposing && components != null)
                 {
-                    DisposeComponents();
-                }
-                finally
-                {
-                    base.Dispose(true);
+                    components.Dispose();
                 }
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
 
@@ -134,17 +122,14 @@
 
         public void showItems(Outlook.Attachments attachments)
         {
-            System.Collections.ArrayList items = new ArrayList();
             this.theAttachments = attachments;
             this.attachmentView.Columns.Add("Folgende Anhänge archivieren:", -2, HorizontalAlignment.Left);
             for (int c = 0; c < attachments.Count; c++)
             {
                 System.Windows.Forms.ListViewItem item = new ListViewItem(attachments[c + 1].FileName, 0);
                 if (c == 0) item.Checked = true;
-                items.Add(item);
+                this.attachmentView.Items.Add(item);
             }
-            System.Windows.Forms.ListViewItem[] values = items.ToArray(typeof(System.Windows.Forms.ListViewItem)) as System.Windows.Forms.ListViewItem[];
-            this.attachmentView.Items.AddRange(values);
         }
 
         private void m_bOK_Click(object sender, EventArgs e)
